The estimator window has no way to show that an estimate is running. While a run is under way, every button stays live. A user can press Go again, or pick a new fatality, search-efficiency or carcass-persistence input, or open a covariate model, all in the middle of the run. Nothing on screen tells them to wait.

The window should offer one public switch that the controller sets around a run. While it is on, all action buttons are blocked and the wait cursor shows. When it is turned off, each button returns to exactly the enabled state it had before.

Today the window does one job. It turns each button's Click into a public event, and the controller subscribes to them: EventGo goes to handleEventGo, and the select and covariate events go to their own handlers. The controller also listens to btnLastOutput.Click directly. The window itself has no busy state. Nothing in the class ever changes IsEnabled on a button or touches the cursor. Once the controller starts an estimate, the window looks and behaves exactly as it did before the click.

That is a real gap for a tool whose Go button launches a computation that is probably not instant. A second Go click, or a new input file chosen mid-run, reaches the controller as if nothing were happening. The controller would then need its own re-entrancy bookkeeping and would have to reach into individual buttons, as it already does for btnLastOutput. The window owns the buttons, so the window is the natural place to offer one switch that covers all of them.

I will add a public bool property, IsBusy. Setting it to true disables every action button and sets the window's Cursor to Cursors.Wait. Setting it back to false restores the buttons and sets Cursor to null, which returns the window to its normal cursor. That needs System.Windows.Input for Cursors, so I add that using.

I considered checking a busy flag inside each of the seven lambdas in registerListeners instead. I decided against it. A disabled button raises no Click at all, so such a check would be redundant. Disabling also gives the user a visible signal that a check in the lambdas never could.

The buttons are gathered in one private helper, actionButtons. It returns a fixed-order array: btnGo, btnSelectFatality, btnSelectSearchEfficiency, btnSelectCarcassPersistence, btnFatalitiesCovariates, btnModelSE, btnModelCP and btnLastOutput. I type the array as Control rather than Button. IsEnabled lives on the base classes, so this works whatever concrete button type the XAML declares. btnLastOutput is included because it is probably just as unsafe to press mid-run as the others, even though the controller wires it directly.

The main edge case is a button that is already disabled before the run starts. For example, btnLastOutput may well be disabled until an output exists. If clearing busy simply set every button to enabled, it would switch that button on wrongly. So on entering busy I snapshot each button's IsEnabled into a bool array, in the same order actionButtons returns, and then disable them all. On leaving busy I write the snapshot back and drop it.

The setter returns early when the new value equals the current one. This matters more than it looks. Without it, a second IsBusy = true would take a fresh snapshot of buttons that are already all disabled, and the final IsBusy = false would then leave the whole window dead. The early return also guarantees that the false branch only runs after the true branch has filled the snapshot, so the array is never null there.

Two examples. Suppose btnLastOutput is disabled and everything else is enabled. Today a run changes nothing, and every enabled button stays clickable throughout. With the new lines, IsBusy = true makes all eight controls disabled and shows the wait cursor. IsBusy = false brings back Go and the six select and covariate buttons as enabled, keeps btnLastOutput disabled, and clears the cursor. Now suppose the sequence is IsBusy = true, IsBusy = true, IsBusy = false. The second call does nothing, and the end state is the same as in the first example rather than an all-disabled window.

There are limits I will document rather than hide. If the controller changes a button's IsEnabled while busy, for instance enabling btnLastOutput when a run finishes, that change is overwritten by the restore. The controller should clear busy first and then adjust individual buttons. Like any WPF property change, IsBusy must be set on the UI thread. If the run finishes on a worker thread, the controller will probably need to go through the Dispatcher. I note both in the property's doc comment. The header comment gains a short paragraph on the busy state, because it currently describes the class as purely forwarding clicks.

Nothing existing changes. The events, their senders and the null checks stay as they are, and IsBusy starts false, so a controller that never touches it sees exactly today's behaviour. A test should pin down four things: busy disables all eight controls; clearing it restores a mix of enabled and disabled states exactly; a repeated true does not lose the snapshot; and the cursor is Wait while busy and null afterwards.

@@ -4,10 +4,15 @@
  * attaches one handler per button. Each handler raises its matching event only when a subscriber
  * exists. Subscribers get the clicked button as sender, except for Go, which passes the window
  * itself.
+ *
+ * The window can also be put into a busy state while an estimate is running. In that state
+ * every action button is disabled and the wait cursor is shown, so no second run can be
+ * started and no input chosen until the caller clears the state again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Estimator
@@ -31,6 +36,13 @@
         public event EventHandler EventSearchEfficiencyCovariates;
         public event EventHandler EventCarcassPersistenceCovariates;
 
+        /// <summary>
+        /// Backing state for IsBusy, and the enabled state of each action button (in the order
+        /// of actionButtons) as it was when the window became busy.
+        /// </summary>
+        private bool isBusy = false;
+        private bool[] enabledBeforeBusy;
+
         //-- constructors ------------------------
 
         public EstimatorWindow()
@@ -40,6 +52,45 @@
             InitializeComponent();
             registerListeners();
         }//--- end method ---
+
+        //-- properties --------------------------
+
+        /// <summary>
+        /// True while the caller is running an estimate. Setting it disables every action button
+        /// and shows the wait cursor; clearing it gives each button back the enabled state it had
+        /// before and restores the normal cursor. Setting the value it already has does nothing.
+        /// Changes made to a button's IsEnabled while busy are overwritten when busy is cleared.
+        /// Must be set on the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                    return;
+
+                Control[] buttons = actionButtons();
+                if (value)
+                {
+                    enabledBeforeBusy = new bool[buttons.Length];
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        enabledBeforeBusy[i] = buttons[i].IsEnabled;
+                        buttons[i].IsEnabled = false;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < buttons.Length; i++)
+                        buttons[i].IsEnabled = enabledBeforeBusy[i];
+                    enabledBeforeBusy = null;
+                }
+
+                isBusy = value;
+                this.Cursor = value ? Cursors.Wait : null;
+            }
+        }//--- end property ---
 
 
         /// <summary>
@@ -90,6 +141,18 @@
 
         }//--- end method ---
 
+        /// <summary>
+        /// the buttons that start an action, always in the same order so IsBusy can restore
+        /// each one's own enabled state
+        /// </summary>
+        private Control[] actionButtons()
+        {
+            return new Control[] {
+                btnGo, btnSelectFatality, btnSelectSearchEfficiency, btnSelectCarcassPersistence,
+                btnFatalitiesCovariates, btnModelSE, btnModelCP, btnLastOutput
+            };
+        }//--- end method ---
+
     }//--- end class ---
 
 
